The match tests only check the win/loss record of a friend by racing one with no history. A game that restarts the count after each race, instead of adding to it, would still pass. Nothing checks that the record stays untouched while the result is on screen, or that a quick match against a stranger leaves a friend's record alone. Please cover a win and a loss against a friend who already has a record, the moment before Continue, and the quick match. Players see these numbers in their friend list, so losing them matters.

The record of a friend is a pair of strings, wins then losses, and `Record` reads it back with "0" as the default and a length of 2. Its own comment gives the usual case: after one win over a new friend it reads {"1","0"}. That is a fine first check, but a weak one for a running total, because starting from nothing hides the difference between adding one and writing one.

Two imagined versions of the game make this concrete. One takes the stored pair and adds the result; the other writes a fresh pair for each race. With no history, both leave {"1","0"} after a win, so the win test cannot tell them apart. With a stored pair of {"3","1"}, the first leaves {"4","1"} and the second leaves {"1","0"}. Only a test that starts from a history catches the second one, and that is the failure a player would notice most, since it throws away earlier races.

So I need a way to give a friend a history before the scene loads. The listing test already does this inline: it builds a `FacebookManager.Friend` and calls `UpdateWL(3, 1)` on it inside the action passed to `Load`. I turn that into `StoreRecord`, placed beside `Record`, so the writer and the reader of the pair sit together. The listing test then uses it as well, with the same 3 and 1, and its expectations stay as they are.

I could write the pair straight into the preferences instead, but then the tests would carry a second copy of the storage format, and a change to it could leave them seeding something the game never writes. Going through `UpdateWL` keeps the game's own code in charge. I could also give `Load` extra parameters for wins and losses, but it already accepts an action that runs before the scene starts, and that is enough. The key that `Record` reads is built from the id alone, so the name passed to the `Friend` in the helper should play no part, and I say so in its comment.

The win case starts from three wins and one loss. The friend ends on a score of 3 and dies 120 frames before this player, the result must read "You win!", and after Continue the record must be {"4","1"}. Checking the result text first matters: if the race itself ends differently, the failure points at the race and not at the record. Comparing the whole pair also catches a win that disturbs the loss count.

The loss case uses the same history. The friend streams a score of 100, this player dies, then the friend dies, and the result must read "You lose". The record must then be {"3","2"}. A swap of the two positions would give {"4","1"} here, and a restart would give {"0","1"}, so both mistakes show. I keep win and loss as two separate tests instead of one parameterised test, because the two races run in a different order and a flag choosing between them would be harder to read than the few repeated lines.

The timing of the write also deserves a check. The existing win test has a comment saying that the win is written only on Continue, but nothing beside it looks at the record before the click. I read it just before that point and expect {"0","0"}, which is what the default gives for a friend with nothing stored. If the game began writing as soon as the result appears, this would fail, whereas a check made only after the click would not notice. It belongs in that test because the comment making the claim is already there.

The quick match is the opposite case: the second player is not an invited friend, so the friend with a history must keep it. The test stores {"3","1"}, starts a quick match, loses it against a score of 100, presses Continue and expects {"3","1"} again. Losing is the useful outcome, since a result credited to the wrong person would show as {"3","2"}. With an empty record this case would be weaker, because it could not tell a record left alone from one reset to zeros.

A few things rest on code outside these tests. I take it that `UpdateWL` on a friend with nothing stored leaves exactly the numbers given, as the listing test already relies on for 3 and 1. I also expect that a quick match probably has no friend attached when Continue is pressed; if it does, the new test is right to fail and the game is what needs attention.

I leave out one related idea, which is reading the friend's row again once the match scene comes back. That depends on when the list is filled after a reload, a separate question from whether the total is kept. The listing test already ties a stored pair to what the row shows, so together with these cases the path from a race to the displayed numbers is reasonably covered.

@@ -108,10 +108,17 @@
         return PlayerPrefsX.GetStringArray("friends_" + id, "0", 2);
     }
 
+    // Gives a friend the record that earlier races would have left, before the scene reads it. The
+    // record is kept by id alone, so the name passed here plays no part.
+    private static void StoreRecord(string id, int wins, int losses)
+    {
+        new FacebookManager.Friend("Friend", id).UpdateWL(wins, losses);
+    }
+
     [Fact]
     public void ConnectListsFriendsWithTheirRecordPollsRequestsSharesAndLogsOut()
     {
-        Load(() => new FacebookManager.Friend("Ana Maria Ruiz", "200").UpdateWL(3, 1));
+        Load(() => StoreRecord("200", 3, 1));
         CaptureLog();
 
         Assert.Equal("Lucia", FacebookManager.myName);
@@ -247,6 +254,8 @@
         Frames(90);
         Assert.Equal("You win!", Result);
         Assert.True(Achievements.WinAMatch.IsUnlocked);
+        // The result is on screen, but nothing is stored for the friend yet.
+        Assert.Equal(new[] { "0", "0" }, Record("200"));
         int coins = Trollpants.CloudOnce.CloudVariables.Coins;
         NetworkManager before = Scenes.Built<NetworkManager>();
         Assert.True(Commands.Click("Continue"));
@@ -265,6 +274,23 @@
         Assert.Equal("KiduRunnerMatch", SceneManager.GetActiveScene().name);
     }
 
+    // Three wins and one loss are there from earlier races: a win adds to them.
+    [Fact]
+    public void AWinAddsToTheRecordStoredForTheFriend()
+    {
+        Load(() => StoreRecord("200", 3, 1));
+        RaceAgainstAna();
+        Remote.Stream(new Vector3(20f, 1f, 0f), 3f);
+        Frames(30);
+        Remote.Die();
+        Frames(120);
+        Die();
+        Frames(90);
+        Assert.Equal("You win!", Result);
+        Assert.True(Commands.Click("Continue"));
+        Assert.Equal(new[] { "4", "1" }, Record("200"));
+    }
+
     // The friend's character going with her leaves this player's respawn lists: its death still puts
     // the shaking camera back.
     [Fact]
@@ -314,6 +340,40 @@
         Frames(2);
         Assert.True(before == null);
         Assert.Equal("KiduRunnerMatch", SceneManager.GetActiveScene().name);
+    }
+
+    // The same history before a lost race: only the losses go up.
+    [Fact]
+    public void ALossAddsToTheRecordStoredForTheFriend()
+    {
+        Load(() => StoreRecord("200", 3, 1));
+        RaceAgainstAna();
+        Remote.Stream(PlayerDot.instance.transform.position, 100f);
+        Frames(60);
+        Die();
+        Frames(30);
+        Remote.Die();
+        Frames(90);
+        Assert.Equal("You lose", Result);
+        Assert.True(Commands.Click("Continue"));
+        Assert.Equal(new[] { "3", "2" }, Record("200"));
+    }
+
+    // A quick match is raced against a stranger, so its result belongs to no friend.
+    [Fact]
+    public void AQuickMatchLeavesTheFriendsRecordAlone()
+    {
+        Load(() => StoreRecord("200", 3, 1));
+        Assert.True(Commands.Click("Quick Match"));
+        Frames(5);
+        Join();
+        Remote.Stream(PlayerDot.instance.transform.position, 100f);
+        Frames(60);
+        Die();
+        Frames(60);
+        Assert.Equal("You lose", Result);
+        Assert.True(Commands.Click("Continue"));
+        Assert.Equal(new[] { "3", "1" }, Record("200"));
     }
 
     // Matches of 50 points and more count: the ad shows on the third, then every second, third...
